When the preset window gets another close request while the save question is still unanswered, the question is raised again and every copy of it stays live. A user who picks Apply on one and Don't apply on the next has the changes committed and then cancelled, and the window is hidden twice, possibly after it was reopened. However often the window is asked to close, only the first Apply or Don't apply should take effect. Cancel should still leave the window open for editing, and a later close request must always be able to ask again.

The close handler builds a fresh `doTask` delegate on every request and hands it to `ShowMessageBox`, which wires it to the first two of the three buttons and calls `MessageBoxPopup.Instance.ShowMessage`. Nothing records that a question is already waiting. Each request is therefore independent: it has its own reactions, and each set can call `ApplyEditing` or `CancelEditing` and then `SetIsVisible(false)`, whatever the user has already answered elsewhere.

Two requests in a row show the trouble. Suppose both raise the message, the user picks Apply on one and Don't apply on the other. Under the present lines the sequence is `ApplyEditing`, `SetIsVisible(false)`, `CancelEditing`, `SetIsVisible(false)`. The second half acts on editing that has already been committed. If the user reopened the window in between, it also hides a window they are using. Two Apply answers are no better, because they commit twice. Whether this can be reached by hand depends on the popup: if it blocks input and drops an older message when a new one arrives, it is rare. That still has to be checked, but this class should not depend on it.

The obvious remedy is a flag that is raised when the message is shown, lowered by each button, and used to ignore requests while it is up. I do not want that. It is only correct if every way of dismissing the popup runs one of the three reactions. If the popup can vanish some other way, through an Escape key or a scene change for example, the flag stays raised and the window can never be closed again. Trading a double answer for a window that refuses to close is a bad deal.

So I leave asking unrestricted and restrict the answers instead. A small private `CloseQuestion` object stands for one question, however many times it is shown, and carries a single `isSettled` marker. A request that arrives while the current question is unsettled joins it; a request that arrives when there is none, or when the last one is settled, starts a new one. The message is shown in every case, as today, so a lost popup costs nothing: the next request simply asks again.

The `bool` passed to the callback cannot express the third button, which is why Cancel has an empty reaction today. I replace it with a private `CloseDecision` of `Apply`, `DontApply` and `KeepEditing`, so that all three answers go through one method, `OnCloseDecision`, and the rule about which answers count is written in one place. The button titles stay as they are, and since both new types are private, nothing outside the class is affected.

Cancel needs a deliberate choice. I could let it settle the question like the others, but then, with two copies open, cancelling the first would make an Apply on the second do nothing, although the changes are still pending and the user has just asked to save them. `KeepEditing` therefore returns without settling anything. With the sequence Cancel, then Apply, the new lines do nothing for the first answer and run `ApplyEditing` followed by `SetIsVisible(false)` for the second, which is what the present lines do as well.

With Apply followed by Don't apply, the new lines run `ApplyEditing` and `SetIsVisible(false)` once, and the second answer returns at the top of `OnCloseDecision`. The reverse order runs `CancelEditing` and one hide, and the late Apply is ignored. A single request with a single answer gives exactly the calls it gives now, in the same order, with the hide still last.

The delegate has to hold the question it was created for, not read the field when the answer comes. Otherwise a stale popup could answer a newer question: request, request, Apply, request again, and the leftover copy of the first question would then find an unsettled one in `closeQuestion` and act on it. Copying the field into a local before building the lambda ties each popup to its own question, so the leftover finds it settled and stops.

The order inside `OnCloseDecision` matters too. I mark the question settled before calling into the controller, because committing or cancelling may set off other work there, and an answer arriving during that work should already count as late. If `ApplyEditing` throws, the exception travels out as it does today and the window is not hidden. The question is then settled, so the next close request opens a new one and the user can try again; nothing gets stuck.

Two comments need attention. The description at the top says what each button does, which remains true, but it should also say that repeated requests share a question and that only the first Apply or Don't apply counts. The comment above `ShowMessage` says the third choice leaves editing as it was; I extend it to say that the question stays open, since that is now a state the class really has.

A test should count calls to the controller and the hide for a few answer sequences: Apply then Don't apply, Don't apply then Apply, Apply twice, and Cancel then Apply. Each should give one ending and one hide. Two more cases deserve pinning: a request that never gets an answer followed by another that does, which must still close the window, and a leftover answer given after a newer question has been opened, which must do nothing and leave the newer one answerable.

@@ -2,7 +2,8 @@
  * Preset editor mode for editing. It puts the view into the editing state and, on a close request,
  * asks whether to save changes to the current preset. Apply commits the editing and Don't apply
  * cancels it; both then hide the window. Cancel does nothing, so the window stays open in this
- * mode. Close removes the close-request subscription.
+ * mode. Close requests repeated before an answer share one question: the first Apply or Don't
+ * apply counts and later answers to it are ignored. Close removes the close-request subscription.
  */
 using System;
 using async;
@@ -14,6 +15,24 @@
     public class EditMode : IMode
     {
         private PresetEditorController.Context context;
+
+        // The latest question about unsaved changes; null until the first close request.
+        private CloseQuestion closeQuestion;
+
+        // The answers offered when the window is asked to close.
+        private enum CloseDecision
+        {
+            Apply,
+            DontApply,
+            KeepEditing
+        }
+
+        // One question about unsaved changes. It can be shown several times, but only one answer
+        // to it may end the editing.
+        private class CloseQuestion
+        {
+            public bool isSettled;
+        }
 
         private string CloseOnEditMessage
         {
@@ -55,23 +74,41 @@
 
         private void OnCloseBtnClicked()
         {
-            // The window is hidden only after the chosen apply or cancel step has run.
-            Action<bool> doTask = (bool value) =>
+            // A repeated request joins the question that is still open. It is shown again rather
+            // than skipped, so a message box that went away unanswered cannot block closing.
+            if (closeQuestion == null || closeQuestion.isSettled)
             {
-                if (value)
-                {
-                    context.controller.ApplyEditing();
-                }
-                else
-                {
-                    context.controller.CancelEditing();
-                }
-                context.SetIsVisible(false);
-            };
-            ShowMessageBox(doTask);
+                closeQuestion = new CloseQuestion();
+            }
+
+            // Each message box keeps the question it was shown for, not whichever is the latest.
+            CloseQuestion question = closeQuestion;
+            ShowMessageBox((CloseDecision decision) => OnCloseDecision(question, decision));
         }
 
-        private void ShowMessageBox(Action<bool> callback)
+        private void OnCloseDecision(CloseQuestion question, CloseDecision decision)
+        {
+            if (question.isSettled || decision == CloseDecision.KeepEditing)
+            {
+                return;
+            }
+
+            // Settled before the controller is called, so an answer arriving meanwhile is late.
+            question.isSettled = true;
+
+            // The window is hidden only after the chosen apply or cancel step has run.
+            if (decision == CloseDecision.Apply)
+            {
+                context.controller.ApplyEditing();
+            }
+            else
+            {
+                context.controller.CancelEditing();
+            }
+            context.SetIsVisible(false);
+        }
+
+        private void ShowMessageBox(Action<CloseDecision> callback)
         {
             var viewData = new InterruptionViewParams
             {
@@ -79,21 +116,22 @@
                 DecisionTitle1 = UserText.Apply,
                 DecisionReaction1 = () =>
                 {
-                    callback?.Invoke(true);
+                    callback?.Invoke(CloseDecision.Apply);
                 },
                 DecisionTitle2 = UserText.DontApply,
                 DecisionReaction2 = () =>
                 {
-                    callback?.Invoke(false);
+                    callback?.Invoke(CloseDecision.DontApply);
                 },
                 DecisionTitle3 = UserText.Cancel,
                 DecisionReaction3 = () =>
                 {
+                    callback?.Invoke(CloseDecision.KeepEditing);
                 },
             };
 
             // Nothing further happens until the user picks a button; the third choice leaves
-            // editing as it was.
+            // editing as it was and the question open.
             MessageBoxPopup.Instance.ShowMessage(CloseOnEditMessage, viewData);
         }
     }
